The lookups and the stored-row merge in DM_BHYT_Group hide data problems. An unknown group ID comes back as an empty record, an object of the wrong type gives 0 or null, and two stored rows with the same DM_BHYT_GroupID overwrite each other, all without a word. Someone chasing a blank group name has nothing to go on. We want these cases reported through the standard .NET trace output, with the IDs or types involved, plus a short summary after each merge of stored rows. Returned values, merge results and exceptions must stay exactly as they are.

The methods here are forgiving by design, and that is what makes them hard to diagnose. GetDefault(int) replaces a missing entry with a new DM_BHYT_Group, GetID answers 0 for any object that is not a DM_BHYT_Group, and the GetDefault that takes a list answers null for anything that is not an IList<DM_BHYT_Group>. In each case the point where the mistake is known says nothing, and the symptom turns up later as an empty name or a zero ID.

InitDefaultList has the same gap. It looks up each stored row by DM_BHYT_GroupID, then either overwrites DBID, name and disable flag on the match or appends the row. Because appended rows join the same list, a second row with the same ID always finds a match and wins. Take two rows for ID 3, the first with DBID 10 and name A, the second with DBID 11 and name B. Today the entry ends with DBID 11 and name B, and nothing shows that A was ever there. With the new code the entry ends the same way, but a warning names ID 3 and both DBIDs, 10 and 11.

I don't want to turn any of this into exceptions. Callers probably lean on the empty object and the 0, and a duplicate stored row should not stop the catalogue from loading. So I only report. System.Diagnostics.Trace does the job without a new dependency: whoever runs the program can attach a listener, and the calls can be compiled out, since they depend on the TRACE symbol. That does mean the build has to define TRACE for the messages to exist, which is usual but still has to be checked for this project.

To spot duplicates I keep a HashSet<int> of the IDs already seen during one merge. Testing whether the lookup found something is not enough, because a match is the normal case for an entry that GetList has just built. Only a second sighting of the same ID within list_data is suspicious. The check goes after the lookup and before the fields are copied, so g still carries the DBID of the earlier row when the message is written. At that point g cannot be null, because the earlier row has either updated an entry or been appended as one.

An appended row is not necessarily wrong, so I trace it as information with its ID, DBID and name. The summary at the end gives the number of rows that updated an entry, the number added, and how many of all entries are active. It comes after _DefaultList_Active is recomputed, so it reflects the merged disable flags. In the example above, if the catalogue already holds ID 3, it reports two updates and none added; the duplicate counts as an update because that is what it does.

For GetDefault(int) I leave ID 0 out of the warning. The fallback object itself has ID 0, and 0 is what an unset integer holds, so a message for it would probably be mostly noise. GetDefault(99), with no such entry, returns the same empty object as before but now leaves a warning containing 99. GetDefault(0) stays quiet.

The two methods marked for reflection take plain object parameters, so the compiler cannot catch a wrong argument. There I trace the full type name of what arrived. Passing a string to GetID still gives 0, and the trace now says System.String. Null stays silent in both, since an empty selection is a plausible ordinary input. I also leave a correctly typed list without the requested ID silent, because the null result already tells the caller. A wrongly bound control could repeat the type warning for every row, which I accept, as that binding needs fixing anyway.

A test should attach a TraceListener and pin down both halves: the message for a duplicate ID, an unknown nonzero ID and a wrong type, and the unchanged result beside it. It should also check that GetDefault(0) and GetID(null) write nothing, and that a null list_data still throws from the foreach.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Norralia.Model
@@ -165,7 +166,12 @@
         {
             // Returns 0 for null or for an object of any other type, instead of throwing.
             if (data == null) return 0;
-            if (!(data is DM_BHYT_Group)) return 0;
+            if (!(data is DM_BHYT_Group))
+            {
+                // The compiler cannot check a reflection call, so leave a trace of the wrong type.
+                Trace.TraceWarning("DM_BHYT_Group.GetID: unexpected object of type {0}, returning 0.", data.GetType().FullName);
+                return 0;
+            }
             return (data as DM_BHYT_Group).DM_BHYT_GroupID;
         }
         public static DM_BHYT_Group GetDefault(int _id)
@@ -173,6 +179,11 @@
             // Searches the full list, disabled entries included; an unknown ID yields a fresh
             // empty object with ID 0, never null.
             var g = GetList(1).FirstOrDefault(p => p.DM_BHYT_GroupID == _id);
+            // ID 0 is an unset value and matches the empty object, so it is not reported.
+            if (g == null && _id != 0)
+            {
+                Trace.TraceWarning("DM_BHYT_Group.GetDefault: no entry with DM_BHYT_GroupID {0}, returning an empty object.", _id);
+            }
             g = g == null ? new DM_BHYT_Group() : g;
             return g;
         }
@@ -183,7 +194,11 @@
             // Unlike GetDefault(int), this returns null when the argument is null, is not an
             // IList<DM_BHYT_Group>, or holds no entry with the ID.
             if (list == null) return null;
-            if (!(list is IList<DM_BHYT_Group>)) return null;
+            if (!(list is IList<DM_BHYT_Group>))
+            {
+                Trace.TraceWarning("DM_BHYT_Group.GetDefault: unexpected list of type {0} for DM_BHYT_GroupID {1}, returning null.", list.GetType().FullName, _id);
+                return null;
+            }
 
             var g = list as IList<DM_BHYT_Group>;
             return g.FirstOrDefault(p => p.DM_BHYT_GroupID == _id);
@@ -197,6 +212,12 @@
             // foreach would throw.
             _DefaultList = null;
             GetList(1);
+
+            // Used for the trace output only; they do not influence the merge.
+            var seen_ids = new HashSet<int>();
+            int count_updated = 0;
+            int count_added = 0;
+
             foreach (DM_BHYT_Group data in list_data)
             {
                 // A matching entry takes the stored DBID, name and disable flag but keeps its
@@ -204,21 +225,35 @@
                 // itself. Because appended rows join _DefaultList, a later row with the same ID
                 // overwrites that row's fields.
                 DM_BHYT_Group g = _DefaultList.FirstOrDefault(p => p.DM_BHYT_GroupID == data.DM_BHYT_GroupID);
+                if (!seen_ids.Add(data.DM_BHYT_GroupID))
+                {
+                    // An earlier row already updated or became g, so g still holds its DBID here.
+                    Trace.TraceWarning("DM_BHYT_Group.InitDefaultList: DM_BHYT_GroupID {0} is stored more than once, row {1} is overwritten by row {2}.",
+                        data.DM_BHYT_GroupID, g.DM_BHYT_GroupDBID, data.DM_BHYT_GroupDBID);
+                }
+
                 if (g != null)
                 {
                     g.DM_BHYT_GroupDBID = data.DM_BHYT_GroupDBID;
                     g.DM_BHYT_GroupName = data.DM_BHYT_GroupName;
                     g.DM_BHYT_GroupDisable = data.DM_BHYT_GroupDisable;
+                    count_updated++;
                 }
                 else
                 {
                     _DefaultList.Add(data);
+                    count_added++;
+                    Trace.TraceInformation("DM_BHYT_Group.InitDefaultList: added stored row {0} with DM_BHYT_GroupID {1}, name '{2}'.",
+                        data.DM_BHYT_GroupDBID, data.DM_BHYT_GroupID, data.DM_BHYT_GroupName);
                 }
             }
 
             // Recomputed here because the merged disable flags can change which entries are
             // active.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_GroupDisable == 0).ToList();
+
+            Trace.TraceInformation("DM_BHYT_Group.InitDefaultList: {0} stored rows updated an entry, {1} were added, {2} of {3} entries are active.",
+                count_updated, count_added, _DefaultList_Active.Count, _DefaultList.Count);
         }
 
         private static object lockObject = new object();
